A factory delegate is only bound when its signature fits the constructor almost exactly. If the delegate takes `object` where the constructor takes `string` or `int`, or returns `object` while the declaring type is a struct, its fields silently stay null and the first call fails far from the cause. Delegates that declare more general types than the constructor should be bound too, with arguments and result converted as needed. Signatures that really do not fit must still leave the field unset. Constructors with more than 256 parameters should also receive every argument in its proper position.

The emitted dynamic method takes its whole signature from the constructor. `array` holds the constructor's parameter types, the return type is `constructorInfo.DeclaringType`, and the delegate type is only consulted at the end, when `CreateDelegate(type)` compares the two. The body loads the arguments, runs `Newobj` and returns, with no conversion anywhere. So the delegate has to match what the constructor declares, apart from the reference variance that the runtime itself accepts.

That variance goes the wrong way for arguments. A delegate parameter of type `object` cannot feed a method parameter of type `string`, because nothing in the body performs the cast. A struct instance cannot be returned as `object` either, because nothing boxes it. In both cases `CreateDelegate` throws, and as the header comment says, an error for one field is swallowed and leaves it unset. The caller then finds a null delegate with no hint about the reason.

I want the dynamic method to adopt the delegate's own types wherever they are more general than the constructor's, and to do the conversion in its body. `type.GetMethod("Invoke")` supplies the delegate's parameters and return type. A small helper, `SelectType`, picks the type for each position: the delegate's type if it is a reference type to which the constructor's type is assignable, otherwise the constructor's type. One rule serves both directions, because a general argument type needs narrowing on the way in and a general return type needs at most boxing on the way out.

Take a struct with a constructor `(int x, int y)` and a delegate that takes two `object` parameters and returns `object`. Today `array` is `int, int` and the return type is the struct, so `CreateDelegate` rejects the pair and the field stays null. With the new rule `array` becomes `object, object` and the return type becomes `object`. The body loads argument 0, unboxes it to `int`, does the same for argument 1, creates the struct, boxes it and returns. For a class constructor that takes a `string`, with a delegate that declares exactly that signature, `SelectType` yields the same types as now, and no conversion is emitted.

`Unbox_Any` is the right instruction for arguments because it covers both kinds of target: it unboxes to a value type and acts as a cast for a reference type. `Box` is equally convenient for the result, since it does nothing when its operand is a reference type. That means I do not need separate branches for classes and structs. A wrong argument type then surfaces as an `InvalidCastException` when the delegate is called, and a null passed for a non-nullable value type parameter gives a `NullReferenceException`. Both are reasonable for a delegate that deliberately accepts loosely typed arguments.

I considered simply copying the delegate's signature in every position, but that would bind delegates that can never work, or produce an invalid body. For example, a delegate that passes `int` to a `long` parameter must stay unbound. Here `SelectType` returns `long`, so `CreateDelegate` still sees the mismatch and throws. The helper refuses value types on the delegate side, which also rules out a `void` return and a nullable standing in for its underlying type. It refuses by-ref and pointer types on the constructor side, because an assignability test on those does not mean that the value can be unboxed.

The parameter count needs care as well. When the delegate and the constructor declare different numbers of parameters, pairing them by index has no meaning. In that case I keep the constructor's types for everything, including the return type, and leave the verdict to `CreateDelegate` exactly as it is today. The `Invoke` lookup stays in the per-field code, so a type without such a method still only leaves its fields unset.

Each argument may now need a conversion directly after its load, so the chain of `num > 0` to `num > 3` checks plus the trailing `while` is a poor fit. A single loop that emits the load and then the optional conversion is easier to follow. It uses `OpCodes.Ldarg` with a `short` operand, which also removes a flaw in the old tail: `(byte)j` turns index 256 into 0, so the 257th argument is loaded from the first position. The slightly longer encoding for small indexes does not matter here.

Tests should pin the struct case with `object` arguments and an `object` result, a class constructor called through an `object` parameter, and an exact match that still binds. They should also check that an `int` to `long` mismatch leaves the field null, and that a call with a wrongly typed argument throws an `InvalidCastException`. A constructor with six parameters, of which only some are generalised, would confirm that each conversion follows the argument it belongs to.

@@ -1,7 +1,9 @@
 /*
  * Uses the same token resolution as the call-based binder. Here, each emitted dynamic method
  * forwards its arguments to Newobj and returns the new instance, so the delegate works as a
- * factory for the declaring type. Every non-public static field of the delegate type receives such
+ * factory for the declaring type. The delegate may declare more general types than the constructor,
+ * such as object: arguments are then cast or unboxed, and a new value type instance is boxed.
+ * Every non-public static field of the delegate type receives such
  * a delegate. An error for one field is swallowed and leaves it unset, while errors resolving the
  * tokens propagate.
  */
@@ -25,43 +27,36 @@
 					{
 						ParameterInfo[] parameters = constructorInfo.GetParameters();
 						int num = parameters.Length;
+						MethodInfo invokeMethod = type.GetMethod("Invoke");
+						ParameterInfo[] invokeParameters = invokeMethod.GetParameters();
+						bool sameCount = invokeParameters.Length == num;
+						Type returnType = sameCount ? ConstructorDelegateBinder.SelectType(invokeMethod.ReturnType, constructorInfo.DeclaringType) : constructorInfo.DeclaringType;
 						Type[] array = new Type[num];
 						for (int i = 0; i < num; i++)
 						{
-							array[i] = parameters[i].ParameterType;
+							array[i] = sameCount ? ConstructorDelegateBinder.SelectType(invokeParameters[i].ParameterType, parameters[i].ParameterType) : parameters[i].ParameterType;
 						}
-						// Returns the declaring type and takes the constructor's parameters one to
-						// one. It is owned by the delegate type and skips visibility checks. If
-						// the delegate signature differs, CreateDelegate throws and the field is
-						// skipped.
-						DynamicMethod dynamicMethod = new DynamicMethod(string.Empty, constructorInfo.DeclaringType, array, type, true);
+						// Takes the constructor's parameters one to one, using the delegate's types
+						// where they are more general. It is owned by the delegate type and skips
+						// visibility checks. If the delegate signature still does not fit,
+						// CreateDelegate throws and the field is skipped.
+						DynamicMethod dynamicMethod = new DynamicMethod(string.Empty, returnType, array, type, true);
 						ILGenerator ilgenerator = dynamicMethod.GetILGenerator();
-						if (num > 0)
+						for (int j = 0; j < num; j++)
 						{
-							ilgenerator.Emit(OpCodes.Ldarg_0);
-						}
-						if (num > 1)
-						{
-							ilgenerator.Emit(OpCodes.Ldarg_1);
-						}
-						if (num > 2)
-						{
-							ilgenerator.Emit(OpCodes.Ldarg_2);
-						}
-						if (num > 3)
-						{
-							ilgenerator.Emit(OpCodes.Ldarg_3);
-						}
-						if (num > 4)
-						{
-							int j = 4;
-							while (j < num)
+							ilgenerator.Emit(OpCodes.Ldarg, (short)j);
+							if (array[j] != parameters[j].ParameterType)
 							{
-								ilgenerator.Emit(OpCodes.Ldarg_S, (byte)j);
-								j++;
+								// Unboxes value types and casts reference types.
+								ilgenerator.Emit(OpCodes.Unbox_Any, parameters[j].ParameterType);
 							}
 						}
 						ilgenerator.Emit(OpCodes.Newobj, constructorInfo);
+						if (returnType != constructorInfo.DeclaringType)
+						{
+							// Has no effect on reference types.
+							ilgenerator.Emit(OpCodes.Box, constructorInfo.DeclaringType);
+						}
 						ilgenerator.Emit(OpCodes.Ret);
 						Delegate value = dynamicMethod.CreateDelegate(type);
 						fieldInfo.SetValue(null, value);
@@ -77,6 +72,14 @@
 			}
 		}
 
+		// Picks the delegate's type if it is a reference type that can hold the constructor's type.
+		// Otherwise the constructor's type is kept, and CreateDelegate decides whether it fits.
+		private static Type SelectType(Type delegateSideType, Type constructorSideType)
+		{
+			bool convertible = !delegateSideType.IsValueType && !constructorSideType.IsByRef && !constructorSideType.IsPointer;
+			return (convertible && delegateSideType.IsAssignableFrom(constructorSideType)) ? delegateSideType : constructorSideType;
+		}
+
 		private static ModuleHandle moduleHandle = typeof(ConstructorDelegateBinder).Assembly.GetModules()[0].ModuleHandle;
 	}
 }
